The state object built for an asynchronous sequence setup keeps the caller's skip-count array itself rather than its values. Nothing stops the caller from reusing or changing that array after the asynchronous call returns but before the work item runs. If that happens, the buffers get skip counts the caller never asked for at the time of the call, or counts that are only half updated. The state should record the skip counts as they were when the setup was requested. A null array must keep working as it does today.

`ImaqSequenceSetupAsyncState` takes a `uint[] skipCount`, a buffer collection and a user state, and stores all three in auto-properties with private setters. Its summary says plainly that it holds a reference to the skip-count array, not a copy. The Snap and Grab state types carry a summary claiming that a state object is fixed once it is constructed. For the sequence state that is only true of the reference. The array contents stay open to whoever still holds the array.

This matters because of the state's lifetime. The session builds the state with `new ImaqSequenceSetupAsyncState(skipCount, bufferList, userState)` and hands it to a thread-pool work item. That work item later calls `ImaqSessionManager.SequenceSetup(_sessionHandle, state.BufferList, state.SkipCount, true)`. Between those two moments the caller has already got control back. A caller that fills one scratch array, starts a setup, then refills the same array for the next request is writing into the very array the pending work item will read. The values applied are then whatever happens to be there when the worker runs. That is a race the caller cannot see from the public call.

Take a concrete case. The caller passes an array holding 0, 1, 2 and then sets its first element to 5 before the worker starts. Today the worker reads 5, 1, 2, because `state.SkipCount` is the caller's array. With a snapshot taken in the constructor, the worker reads 0, 1, 2, which is what was requested. A null array is the other case. Today null is stored and passed on as null, and after the change it still is, so whatever meaning `SequenceSetup` gives to null is unchanged.

The remedy belongs in the state class itself, not in the session. The state is the one thing every asynchronous setup goes through. Copying at the one construction site would fix today's caller but leave the type misleading for the next one. I give the class a private readonly backing field and fill it with a clone in the constructor. Cloning a `uint[]` is a shallow copy, which for a value-type element is a full copy, so `(uint[])skipCount.Clone()` is enough. No loop or extra dependency is needed. An empty array clones to an empty array, so that case also passes through unchanged.

I also have `SkipCount` return a fresh copy on each read instead of exposing the field. Otherwise the worker, or anything else that reads the property, could change the snapshot, and the class still would not be "fixed once constructed". The only known reader hands the array straight to `SequenceSetup`, so receiving a copy changes nothing there. The property drops its private setter, which nothing can have used from outside the class anyway. The null check and clone live in one small private static helper so the constructor and the getter cannot drift apart.

Another option the code suggests is to leave the reference and just strengthen the summary, warning callers not to touch the array. That moves the burden onto every user of an asynchronous API for a copy of a few integers. The copy costs one allocation per setup and one per read, and the property is read once per work item. That is negligible next to configuring a buffer list in the driver.

The summary on the class has to change, because "holds a reference to the skip-count array it is given, not a copy" becomes false. The new text states that the constructor copies the array, that reads hand out copies, and that null stays null. `BufferList` and `UserState` keep their current auto-properties. The buffer collection is meant to be shared, since the session assigns it to `_activeBufferList`. The user state is opaque.

A test should build the state from an array holding 0, 1, 2, then overwrite that array and check that `SkipCount` still yields 0, 1, 2. It should check that two reads return distinct arrays, so that writing into one leaves the next read intact. It should also check that a null argument gives a null `SkipCount` and an empty array gives an empty one.

@@ -130,19 +130,37 @@
     }
 
     /// <summary>
-    /// Holds a reference to the skip-count array it is given, not a copy.
+    /// Takes its own copy of the skip-count array when it is constructed, so a caller that reuses
+    /// or changes its array after the asynchronous call returns does not alter the skip counts the
+    /// work item applies. SkipCount hands out a fresh copy on every read; a null array stays null.
     /// </summary>
     internal sealed class ImaqSequenceSetupAsyncState
     {
+        private readonly uint[] _skipCount;
+
         internal ImaqSequenceSetupAsyncState(uint[] skipCount, ImaqBufferCollection bufferList, object userState)
         {
-            SkipCount = skipCount;
+            _skipCount = CopySkipCount(skipCount);
             BufferList = bufferList;
             UserState = userState;
         }
 
-        internal uint[] SkipCount { get; private set; }
+        internal uint[] SkipCount
+        {
+            get { return CopySkipCount(_skipCount); }
+        }
+
         internal ImaqBufferCollection BufferList { get; private set; }
         internal object UserState { get; private set; }
+
+        private static uint[] CopySkipCount(uint[] skipCount)
+        {
+            if (skipCount == null)
+            {
+                return null;
+            }
+
+            return (uint[])skipCount.Clone();
+        }
     }
 }
